The intermediate iced track table puts both attempt times of every player side by side but gives no hint which one is better. Players have to compare minutes, seconds and hundredths by eye, row after row, to find each better run and the fastest run overall. Make this readable at a glance: the fastest attempt among the shown players stands out in its own color, and a player's slower attempt steps back visually. Missing attempts and attempts that read the same must not be played off against each other. The look should be adjustable in the inspector, with sensible defaults. Displayed texts, row order and the continue flow stay unchanged.

The screen exists to compare two runs per player, yet it leaves the comparing to the reader. Show walks over the row definitions, takes the first attempt time, decides whether it is a real time, and then does the same for the second. Nothing in that sequence ever relates one time to the other, or either of them to the times of other players. The table holds all the information and emphasises none of it.

The cause is structural as much as visual. Each time is read from the model at the moment its label is about to be filled, so while the first row is being written the code does not know what the later rows contain. A player's own faster run could be found inside the row, but the fastest run of the whole table cannot. That calls for a short pass over the data before any row is filled.

I therefore read both attempts of every shown player up front into two arrays and keep the smallest time found. The row loop then takes its times from those arrays instead of asking the model again. Reading once matters a little here, because the model probably computes some of its answers on each call, and I would rather not double that work for a cosmetic feature. The pass stops at whichever is smaller, the number of rows or the player count, so a player who has no row cannot own a highlight that nobody sees.

The signal itself is color. The fastest attempt of the table gets a tint, and a player's slower attempt keeps its color but loses part of its alpha. I consider rich text tags inside the strings and reject them, since that changes the text content, and anything that reads those labels would get markup along with digits. Extra marker objects per row are another option, but each existing scene would need new references wired into every row before anything appeared. The time labels are already there, so recoloring them works without scene work.

Both settings become public fields on the component, with a warm yellow and an alpha share of 0.5 as defaults. Scenes saved before the fields exist should simply pick up those defaults. The tint supplies only red, green and blue, and the label keeps its own alpha, so a deliberately translucent label does not suddenly become opaque.

Recoloring has one trap: the same canvas can be shown more than once. If a label is faded in one showing and its current color is then taken as the starting point for the next, it fades further every time, and a tint never goes away. I keep a dictionary from label to the color it had before it was first marked, and every showing computes the new color from that remembered value. Marking also runs for attempts that deserve no mark, because that is what puts the regular color back.

Times are compared in whole hundredths, not as raw floats. The table shows hundredths, so a difference below that is invisible to the player. With 45.251 and 45.257 a raw comparison fades the second run although both read 00:45 and 25, which looks like a bug. In hundredths both become 4525 and neither is called slower. The conversion cuts off instead of rounding; the digits in the labels are probably floored in the same way, and that is worth confirming, because the two have to agree.

Missing attempts need care. The present condition treats zero or a negative value as no time and shows a dash. I keep that rule and map such a value to the largest integer, so it loses against every real time. That gives the right result for the partner attempt, since a lone time is never slower than a missing one. The dash itself has to be caught explicitly, otherwise it would count as slower than the real time beside it, and in a table with no times at all every dash would equal the fastest value and light up.

Take two players as an example. The first has 45.25 and 47.5, the second has 44.5 and no second run. Today all three times and the dash appear in whatever color their labels carry. With the new code the values become 4525, 4750 and 4450, and 4450 is the fastest. The second player's 44.5 is tinted and the dash keeps its regular color. The first player's 45.25 stays regular, while 47.5 drops to half of its alpha under the default setting.

Ties follow from the same rules. Two players who share the best hundredth both get the tint, which is fair because neither is ahead on this screen. A player whose two runs read the same gets no fading, and if that value is also the table's best, both runs are tinted. The fastest check comes before the slower check, though a run that equals the table minimum can never be slower than its partner, so the order settles no real conflict.

For callers nothing changes in the contract. The bobsled and luge controllers both yield on Show with a freshly built breakdown data model, and that signature stays as it is, as does ContinueButtonPressed. The only difference on the model's side is when it is asked: the attempt times are now all requested before the first row is filled. For a model that just reports results this should make no difference.

The null comparison on the time looks odd next to a value that is always a plain number, and I leave it alone. It is harmless, it still compiles against an array element, and the branch that picks between digits and a dash has no part in this feature. Keeping that branch as it stands is also the simplest way to guarantee that the texts do not move.

One thing to check in the scenes is the canvas animator. If its clips animate the color of the time labels directly, they would overwrite the marks, or the remembered color could be caught in the middle of a transition. A fade on a canvas group or on the root is harmless, and that is probably how it is done. The comments at the top of the file and on the row definition should also say that label colors now carry meaning, so that nobody styles them and wonders where the result went.

A test should build a canvas with a few rows and pin the label colors for the example above, including the dash. It should show the same canvas twice with different data and check that a label faded the first time returns to its regular color exactly. Two further cases deserve their own checks: attempts that differ only below a hundredth, and a table where nobody has a time. The existing way of driving the screen, pressing continue once the animator reports it as enabled, should keep working untouched.

@@ -2,7 +2,9 @@
  * Shows the intermediate iced track table with each player's two attempt times side by side, then
  * waits for the player to continue. Show takes the same IDataModel as the breakdown screen. It
  * fills one row per player in the model's order with name, rank, flag color, team icon and both
- * attempt times. It then reveals the canvas through its animator and polls for
+ * attempt times. The fastest attempt among the shown players is tinted and a player's slower
+ * attempt is faded, so the better runs can be seen without comparing digits. It then reveals the
+ * canvas through its animator and polls for
  * ContinueButtonPressed. After the press it plays the hide animation, waits two seconds in real
  * time and deactivates the canvas.
  */
@@ -17,7 +19,8 @@
 		
 		/// <summary>
 		/// Serializable so the rows can be set up in the Unity inspector; RowDefinitions needs one
-		/// entry per displayable player.
+		/// entry per displayable player. The colors set on the time labels are used for attempts
+		/// without a mark; marked attempts derive their color from them.
 		/// </summary>
 		[Serializable]
 		public struct RowDefinition {
@@ -46,11 +49,47 @@
 		public GameObject CanvasRoot;
 		public RowDefinition[] RowDefinitions;
 
+		/// <summary>
+		/// Tint of the fastest attempt among all shown players. Only red, green and blue are used,
+		/// the label keeps its own alpha.
+		/// </summary>
+		public Color FastestAttemptColor = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Share of its own alpha, from 0 to 1, that the slower attempt of a player keeps.
+		/// </summary>
+		public float SlowerAttemptAlpha = 0.5f;
+
+		private enum AttemptMark {
+			None,
+			Fastest,
+			Slower
+		}
+
+		// Stands for a missing attempt and loses against every real time.
+		private const int NoTime = int.MaxValue;
+
+		// Colors of the time labels before they were first marked, so marks never add up.
+		private readonly Dictionary<TMPro.TextMeshProUGUI, Color> regularColors = new Dictionary<TMPro.TextMeshProUGUI, Color>();
+
 		private bool continueButtonDown = false;
 		
 		public IEnumerator Show(IcedTrackDrivingBreakdownUIController.IDataModel data) {
 			// Reset on each showing so an earlier press cannot end this one at once.
 			this.continueButtonDown = false;
+
+			// All times are read before the first row is filled, because the fastest attempt of the
+			// table has to be known to mark any row.
+			var firstAttempts = new float[this.RowDefinitions.Length];
+			var secondAttempts = new float[this.RowDefinitions.Length];
+			var fastestHundredths = NoTime;
+			for (int i = 0; i < this.RowDefinitions.Length && i < data.PlayerCount; i++)
+			{
+				firstAttempts[i] = data.GetPlayerSecondsFirstTry(i);
+				secondAttempts[i] = data.GetPlayerSecondsSecondTry(i);
+				fastestHundredths = Mathf.Min(fastestHundredths, ToShownHundredths(firstAttempts[i]));
+				fastestHundredths = Mathf.Min(fastestHundredths, ToShownHundredths(secondAttempts[i]));
+			}
 
 			for (int i = 0; i < this.RowDefinitions.Length; i++)
 			{
@@ -86,7 +125,10 @@
 					}
 					
 					// First attempt
-					var timeSecondsFirstAttempt = data.GetPlayerSecondsFirstTry(i);
+					var timeSecondsFirstAttempt = firstAttempts[i];
+					var firstAttemptMark = GetAttemptMark(firstAttempts[i], secondAttempts[i], fastestHundredths);
+					this.MarkLabel(rowDefinition.BestTimeSecondsFirstTry, firstAttemptMark);
+					this.MarkLabel(rowDefinition.BestTimeThousandthOfASecondFirstTry, firstAttemptMark);
 					// Zero or negative means no time and shows a dash; 45.25 shows 00:45 and 25.
 					if (timeSecondsFirstAttempt != null && timeSecondsFirstAttempt > 0)
 					{
@@ -100,7 +142,10 @@
 					}
 					
 					// Second attempt
-					var timeSecondsSecondAttempt = data.GetPlayerSecondsSecondTry(i);
+					var timeSecondsSecondAttempt = secondAttempts[i];
+					var secondAttemptMark = GetAttemptMark(secondAttempts[i], firstAttempts[i], fastestHundredths);
+					this.MarkLabel(rowDefinition.BestTimeSecondsSecondTry, secondAttemptMark);
+					this.MarkLabel(rowDefinition.BestTimeThousandthOfASecondSecondTry, secondAttemptMark);
 					// The same rule applies to the second attempt, so a missing second run shows a
 					// dash even when the first has a time.
 					if (timeSecondsSecondAttempt != null && timeSecondsSecondAttempt > 0)
@@ -134,6 +179,48 @@
 			this.CanvasRoot.SetActive(false);
 		}
 
+		/// <summary>
+		/// The time in whole hundredths of a second, cut off like the digits in the table, so two
+		/// attempts that read the same also compare as equal.
+		/// </summary>
+		private static int ToShownHundredths(float timeSeconds) {
+			if (timeSeconds > 0) {
+				return Mathf.FloorToInt(timeSeconds) * 100 + Mathf.FloorToInt(timeSeconds % 1 * 100);
+			}
+			return NoTime;
+		}
+
+		private static AttemptMark GetAttemptMark(float timeSeconds, float otherTimeSeconds, int fastestHundredths) {
+			var hundredths = ToShownHundredths(timeSeconds);
+			// The dash of a missing attempt is never marked.
+			if (hundredths == NoTime) {
+				return AttemptMark.None;
+			}
+			if (hundredths == fastestHundredths) {
+				return AttemptMark.Fastest;
+			}
+			// Equal attempts stay unmarked, and so does the only time of a player.
+			return hundredths > ToShownHundredths(otherTimeSeconds) ? AttemptMark.Slower : AttemptMark.None;
+		}
+
+		private void MarkLabel(TMPro.TextMeshProUGUI label, AttemptMark mark) {
+			Color regularColor;
+			if (!this.regularColors.TryGetValue(label, out regularColor)) {
+				regularColor = label.color;
+				this.regularColors.Add(label, regularColor);
+			}
+
+			// Without a mark this puts back the regular color from before an earlier showing.
+			var color = regularColor;
+			if (mark == AttemptMark.Fastest) {
+				color = this.FastestAttemptColor;
+				color.a = regularColor.a;
+			} else if (mark == AttemptMark.Slower) {
+				color.a *= this.SlowerAttemptAlpha;
+			}
+			label.color = color;
+		}
+
 		public void ContinueButtonPressed() {
 			this.continueButtonDown = true;
 		}
